MeanMinPairwiseDistance cannot measure how spread out a single collection is. When a collection is passed as both arguments, every member finds itself as its nearest neighbour at distance 0, so the result is always 0, whatever the sequences are. I want an opt-in way to ignore a member's pairing with itself, so that each member is measured against its nearest other member. Existing calls with two collections must give exactly the same numbers as today. A member that has no other member to compare with must not distort the mean.

MeanMinPairwiseDistance first fills a pc1.Count by pc2.Count matrix with Utilities.HammingDistance between every pair. It then walks the matrix twice. The first pass takes, for each row, the smallest entry, which is a pc1 member's nearest pc2 member. The second pass does the same for each column, which covers the pc2 members. Both minima are added to mean, and the sum is divided by pc1.Count+pc2.Count. For two distinct collections this is a reasonable symmetric nearest-neighbour distance.

The gap shows when someone wants the within-collection version and calls MeanMinPairwiseDistance(pc, pc). Every member then meets itself in the other collection. The diagonal entries are Hamming distances of a sequence against itself, so they are 0, and every row and column minimum is 0. Take pc = {a, b, c} with d(a,b)=2, d(a,c)=4 and d(b,c)=3. The method returns 0/6 = 0. A collection of identical sequences gives the same answer, so the number tells nothing about diversity.

The fix is to let the caller say that a member must not be paired with itself. I am adding an overload with a bool excludeSelf. The existing two-argument signature stays and delegates with false, so its callers compile and behave as before. An optional parameter would also work at source level, but it changes the method's signature, and the overload is the more conservative choice. While the matrix is built, I record a parallel bool[,] skip. An entry is true when excludeSelf is set and p0 and p1 are the same object, checked with Object.ReferenceEquals. The minimum searches then pass over skipped entries.

I considered testing equality of the sequences instead of identity. That would be wrong. Two distinct members with identical sequences really are at distance 0 from each other, and that should count. Only the pairing of a member with its own instance is spurious. Comparing the collection objects themselves (pc1 == pc2) and skipping the diagonal was another option. Identity per member is more general, because it also handles two collections that share some members. It does rest on Polynucleotide<char> being a reference type, which it very probably is, given that it is built with new and its Seq array is written through afterwards. That still has to be checked, since a struct would box and never compare equal.

The awkward case is a member that has no candidate left once self-pairs are ignored. The obvious example is a collection of one compared with itself. Under the current loop, dmin would stay at double.MaxValue and be added to the sum, and the result would be huge. So each pass now tracks whether any entry was actually considered. When excludeSelf is set and nothing was, that member contributes nothing and is not counted. A counter ncount replaces the fixed divisor.

Without excludeSelf the behaviour must not move at all, including the odd cases. The contribution is therefore kept whenever found is true or excludeSelf is false. With the flag off, nothing is skipped, so every member is counted and ncount ends at pc1.Count+pc2.Count, the same integer divisor as now. Even with an empty pc2, each pc1 member still adds double.MaxValue exactly as it does today. When both collections are empty, mean is 0 and ncount is 0, giving NaN, the same as the current 0.0/0. With excludeSelf and a singleton compared with itself, ncount is also 0, so the result is NaN rather than a fabricated number. I think that is honest: there is no nearest other member.

The worked example under the new path runs as follows. MeanMinPairwiseDistance(pc, pc, true) with the distances above gives a→2, b→2 and c→3 from the row pass, and the same 7 from the column pass. That is 14 over 6, about 2.33, instead of 0. For the comment's existing example, a in pc1 against b and c in pc2, no pairs are skipped even with the flag set, so the result is still 8/3, about 2.67. The comment above the passes says the sum is divided by the total count, which is no longer always true. I am rewording it to say the divisor is the number of contributing members, and that this equals the total count unless excludeSelf leaves a member without a candidate. I am also extending the file header so it mentions the option.

GetStats needs no change. Its consensus is built over pmfs.MaxLength, so every position has at least one member, and this feature does not touch it. Nothing else in the method changes. The distance matrix is still filled for every pair, including skipped ones. This wastes a little work, but it keeps the construction loop identical and the matrix complete.

Tests should pin down four things. The two-argument call on two distinct collections returns the same values as before. The three-argument call with false matches the two-argument call, even when one collection is empty. The {a, b, c} self-comparison gives 0 without the flag and 14/6 with it. A singleton compared with itself under excludeSelf gives NaN. A further case worth adding is two distinct members with identical sequences: with the flag set they should still be each other's neighbour at distance 0.

@@ -1,7 +1,8 @@
 /*
  * Summarizes nucleotide collections. GetStats averages per-position probability vectors into a
  * consensus and measures how far members lie from it, and MeanMinPairwiseDistance compares two
- * collections by nearest-neighbour Hamming distance.
+ * collections by nearest-neighbour Hamming distance, optionally ignoring a member's pairing with
+ * itself so that a collection can be compared with itself.
  */
 using System;
 using System.Linq;
@@ -42,39 +43,67 @@
             return (pss);
         }
         public static double MeanMinPairwiseDistance(PolynucleotideCollection<char> pc1, PolynucleotideCollection<char> pc2) {
+            return (MeanMinPairwiseDistance(pc1, pc2, false));
+        }
+        // With excludeSelf set, a member is never paired with itself, which makes comparing a
+        // collection with itself meaningful: each member is measured against its nearest other
+        // member instead of scoring 0 against its own instance. Members that are then left with
+        // no candidate at all are skipped and not counted.
+        public static double MeanMinPairwiseDistance(PolynucleotideCollection<char> pc1, PolynucleotideCollection<char> pc2, bool excludeSelf) {
             double[,] dist= new double[pc1.Count,pc2.Count];
+            bool[,] skip= new bool[pc1.Count,pc2.Count];
             int index= 0;
             foreach (Polynucleotide<char> p0 in pc1) {
                 int index1= 0;
                 foreach (Polynucleotide<char> p1 in pc2) {
+                    skip[index,index1]= excludeSelf && Object.ReferenceEquals(p0, p1);
                     dist[index,index1]= Utilities.HammingDistance(p0.Seq, p1.Seq);
                     index1++;
                 }
                 index++;
             }
             // Each member of either collection contributes its distance to its nearest member of
-            // the other, and the sum is divided by the total count; for example, with d(a,b)=2 and
-            // d(a,c)=4, a gives 2, b gives 2 and c gives 4, so the mean is 8/3, about 2.67.
+            // the other, and the sum is divided by the number of contributing members, which is
+            // the total count unless excludeSelf leaves a member without any candidate; for
+            // example, with d(a,b)=2 and d(a,c)=4, a gives 2, b gives 2 and c gives 4, so the
+            // mean is 8/3, about 2.67.
             double mean= 0;
+            int ncount= 0;
             for (index=0; index<pc1.Count; index++) {
                 double dmin= double.MaxValue;
+                bool found= false;
                 for(int i=0;i<pc2.Count;i++) {
+                    if(skip[index,i]) {
+                        continue;
+                    }
+                    found= true;
                     if(dist[index,i]<dmin) {
                         dmin= dist[index,i];
                     }
                 }
-                mean += dmin;
+                if (found || !excludeSelf) {
+                    mean += dmin;
+                    ncount++;
+                }
             }
             for (int j=0; j<pc2.Count; j++) {
                 double dmin= double.MaxValue;
+                bool found= false;
                 for(index=0; index<pc1.Count; index++) {
+                    if(skip[index,j]) {
+                        continue;
+                    }
+                    found= true;
                     if(dist[index,j]<dmin) {
                         dmin= dist[index,j];
                     }
                 }
-                mean+=dmin;
+                if (found || !excludeSelf) {
+                    mean+=dmin;
+                    ncount++;
+                }
             }
-            mean/=(pc1.Count+pc2.Count);
+            mean/=ncount;
             return (mean);
         }
     }
